When the log viewer restores its saved preferences, the stored values are trusted almost blindly. A window saved on a monitor that has since been removed or rearranged opens out of sight or larger than the screen. The log filter width can come back negative, even though the comment says negative pane widths are reset. Panes can be larger than the window that holds them. The reopened log file list may hold blank entries, repeats, or files that are gone. Loaded preferences should be made to fit the machine as it is now.

Today `load` deserializes the XML and, when that works, calls `normalize`. That method resets a size with a negative side to `Size.Empty`, forces an odd window state back to Normal, and zeroes a negative `mSelectionPaneWidth` or `mAppSelectorHeight`. That is all the checking a stored file gets. Everything else is handed to the form as written: the window location, a positive window size of any magnitude, the log filter width, and the file list. The form is known to apply `Location` and `Size` directly whenever `IsDefault` is false, and to pass `LastSelectedLogFileList` straight to `openFiles`.

The first gap is plain from the comment above `normalize`. It says negative pane widths become 0, but `mLogFilterWidth` is never clamped, so a stored `LogFilterWidth` of -40 survives while the other two pane values would not. That is a slip and belongs in the same pass.

The larger gap is window geometry. Preferences outlive the monitor layout they were saved under. Suppose the file holds location (3000, 100) and size 800 by 600, saved while a second monitor stood to the right. On a single screen whose working area is (0, 0, 1920, 1040), the current lines keep (3000, 100), and the window opens entirely off screen. A size of 2500 by 1400 saved on a large display is likewise kept and spills past a smaller one. Nothing in this class looks at the screens, although `System.Windows.Forms` is already imported and `Screen` is available.

I use `Screen.FromRectangle` on the stored bounds and work against that screen's `WorkingArea`. That call picks the display holding the largest part of the rectangle and, as far as I know, falls back to the nearest display when the rectangle touches none. That is exactly the screen a user would expect the window to return to. I prefer it to always using the primary screen, because that would drag a correctly placed window off a secondary monitor. I also prefer it to writing my own loop over `Screen.AllScreens`, which would only reproduce the same choice.

Once the area is known, a known size is shrunk side by side to fit it. Then the location is clamped so the whole window lies inside the area, between `area.Left` and `area.Right` minus the width, and the same vertically. Because the size never exceeds the area at that point, the lower bound never passes the upper one. The small `clamp` helper still guards that case, so it cannot misbehave if it is reused. With the numbers above, (3000, 100) at 800 by 600 becomes (1120, 100) at the same size. A stored 2500 by 1400 at (0, 0) becomes 1920 by 1040 at (0, 0). A window already fully on screen, say (50, 60) at 800 by 600, comes through unchanged.

An unknown size needs care. `normalize` already turns a negative side into `Size.Empty`, and a file could also hold a zero side. I treat a size as known only when both sides are positive. Otherwise I leave the stored size as it is, so the form still receives what it receives today. For placement I assume a window of a fixed minimum extent, a private constant of 200. Without that, a zero width would allow the location to land exactly on `area.Right`, and the real window, whatever size the form gives it, would again be out of sight. If the working area reports a zero side, which should not happen on a desktop, I leave the geometry alone rather than squeeze the window into nothing.

The window state is not involved. A maximized window is probably restored by the form after it applies the location and size, so those act as restore bounds, and keeping them on screen is right either way.

Pane sizes come after the window, because they depend on its final size. A splitter distance beyond the window that holds it cannot be honoured, and `SplitContainer` tends to reject such values. So when the width is known, `mSelectionPaneWidth` and `mLogFilterWidth` are limited to it, and when the height is known, `mAppSelectorHeight` is limited to that. With the 2500-wide window shrunk to 1920, a stored selection pane of 2200 becomes 1920. I deliberately stop at the window size and do not try to subtract splitter widths or minimum panel sizes. Those belong to the form's layout, and this class does not know them. When neither side of the size is known the pane values are left alone apart from the existing negative checks.

The file list is the other stored value that goes stale. I rebuild `LastSelectedLogFileList` and drop null or whitespace entries, repeats, and paths for which `File.Exists` is false. Repeats are compared case-insensitively through a dictionary with `StringComparer.OrdinalIgnoreCase`, as Windows paths are. The survivors keep their order and their exact text; I do not trim them. The collection is get-only, so I clear it and add the kept entries back. That matches how the serializer filled it and keeps any reference the form holds valid. `File.Exists` never throws, and it answers false for malformed paths, so no new exception handling is needed. For example, a list of "C:\logs\a.log", "", "c:\LOGS\A.LOG", and "C:\gone.log", where only the first file exists, becomes just "C:\logs\a.log". Today all four entries reach `openFiles`.

One trade-off: a file on a share that is briefly unreachable at start-up is dropped. It is also forgotten at the next `Save`. I accept that. The user can reopen it, and a stale entry otherwise sticks around forever.

The selection pair gets a small rule as well. From its callers, `LastSelectedSectionData` holds the text of the parent of the selected node, and it is only meaningful alongside `LastSelectedSection`. When the section is null, the data is cleared. I leave an empty-string section untouched, since a node's text can legitimately be empty.

I add `System.Collections.Generic` for the list and dictionary. The file header and the comment on `normalize` are updated so they describe what loading now repairs. Nothing changes in the stored XML format, in `Save`, in any public member, or in how `IsDefault` is set. A default instance still skips `normalize`, so first-run behaviour is untouched.

Tests should pin several things, reusing the reflection reset of `mInstance` to force a fresh load. They should check that a negative `LogFilterWidth` loads as 0. They should check that a location far beyond every screen comes back inside `Screen.PrimaryScreen.WorkingArea`, or inside the area `Screen.FromRectangle` picks. They should check that an oversized window is shrunk to that area and that a pane wider than the window is capped. They should check that a file list with a blank, a case-variant repeat, and a missing path keeps only the existing file, in order. They should check that a null section clears the section data. Existing tests that round-trip window geometry should use bounds that fit inside the test machine's primary working area, since such bounds now pass through unchanged.

@@ -3,10 +3,13 @@
  * stored as XML in the user's local application data folder. Instance loads the file once per
  * process and caches the object, so later changes stay in memory until Save is called. load falls
  * back to a fresh instance flagged IsDefault when the file is missing, unreadable or malformed,
- * and otherwise clamps out-of-range values with normalize. Save writes the current state back,
- * creating the folder if needed, and swallows I/O and XML errors.
+ * and otherwise repairs the stored values with normalize: out-of-range sizes are clamped, the
+ * window is fitted onto a screen that exists now, pane sizes are kept inside the window, and log
+ * files that are blank, repeated or no longer present are dropped. Save writes the current state
+ * back, creating the folder if needed, and swallows I/O and XML errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +22,12 @@
 namespace Ralbevio.AppLife.Update.MakeUpdate.UI.UpdateLogViewer {
 	public class UserPreferences {
 		private static UserPreferences mInstance = null;
+
+		/// <summary>
+		/// Width and height assumed for a window whose stored size is unknown, so that at least this
+		/// much of it is placed inside a working area.
+		/// </summary>
+		private const Int32 MinimumVisibleExtent = 200;
 
 		private Point mUIWindowLocation;
 		private Size mUIWindowSize;
@@ -179,7 +188,9 @@
 
 		/// <summary>
 		/// A size with any negative side becomes Size.Empty, so a width of -5 resets both sides to
-		/// 0; negative pane widths and heights become 0.
+		/// 0; negative pane widths and heights become 0. The window is then fitted onto the screen
+		/// it overlaps most, the pane sizes are kept within the window size, and the log file list
+		/// and section selection are tidied.
 		/// </summary>
 		private void normalize() {
 			if (mUIWindowSize.Width < 0 || mUIWindowSize.Height < 0) {
@@ -194,6 +205,104 @@
 			if (mAppSelectorHeight < 0) {
 				mAppSelectorHeight = 0;
 			}
+			if (mLogFilterWidth < 0) {
+				mLogFilterWidth = 0;
+			}
+			normalizeWindowBounds();
+			normalizePaneSizes();
+			normalizeLogFileList();
+			normalizeSelection();
+		}
+
+		/// <summary>
+		/// Fits the stored window onto the working area of the screen that it overlaps most, or of
+		/// the nearest screen when it overlaps none, so that a window saved on a monitor that has
+		/// since been removed or rearranged does not open out of sight. A known size larger than
+		/// that working area is shrunk to it; an unknown size, where either side is 0, is kept as it
+		/// is and MinimumVisibleExtent stands in for it when placing the window.
+		/// </summary>
+		private void normalizeWindowBounds() {
+			Boolean sizeKnown = mUIWindowSize.Width > 0 && mUIWindowSize.Height > 0;
+			Size placed = sizeKnown ? mUIWindowSize : new Size(MinimumVisibleExtent, MinimumVisibleExtent);
+			Rectangle area = Screen.FromRectangle(new Rectangle(mUIWindowLocation, placed)).WorkingArea;
+			if (area.Width <= 0 || area.Height <= 0) {
+				return;
+			}
+
+			placed = new Size(Math.Min(placed.Width, area.Width), Math.Min(placed.Height, area.Height));
+			if (sizeKnown) {
+				mUIWindowSize = placed;
+			}
+
+			mUIWindowLocation = new Point(
+				clamp(mUIWindowLocation.X, area.Left, area.Right - placed.Width),
+				clamp(mUIWindowLocation.Y, area.Top, area.Bottom - placed.Height));
+		}
+
+		/// <summary>
+		/// A pane cannot be larger than the window holding it, so when the window size is known the
+		/// pane widths are limited to its width and the selector height to its height.
+		/// </summary>
+		private void normalizePaneSizes() {
+			if (mUIWindowSize.Width > 0) {
+				mSelectionPaneWidth = Math.Min(mSelectionPaneWidth, mUIWindowSize.Width);
+				mLogFilterWidth = Math.Min(mLogFilterWidth, mUIWindowSize.Width);
+			}
+			if (mUIWindowSize.Height > 0) {
+				mAppSelectorHeight = Math.Min(mAppSelectorHeight, mUIWindowSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Drops entries that are blank, that repeat an earlier entry (compared without regard to
+		/// case, as Windows paths are) or that name a file which no longer exists, keeping the order
+		/// and text of the rest. The collection is get-only, so it is cleared and refilled.
+		/// </summary>
+		private void normalizeLogFileList() {
+			List<String> kept = new List<String>();
+			Dictionary<String, Boolean> seen = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (String file in mLastSelectedLogFileList) {
+				if (file == null || file.Trim().Length == 0) {
+					continue;
+				}
+				if (seen.ContainsKey(file)) {
+					continue;
+				}
+				seen[file] = true;
+				if (!File.Exists(file)) {
+					continue;
+				}
+				kept.Add(file);
+			}
+
+			mLastSelectedLogFileList.Clear();
+			foreach (String file in kept) {
+				mLastSelectedLogFileList.Add(file);
+			}
+		}
+
+		/// <summary>
+		/// The section data belongs to the selected section and means nothing without it, so it is
+		/// cleared when no section is stored.
+		/// </summary>
+		private void normalizeSelection() {
+			if (mLastSelectedSection == null) {
+				mLastSelectedSectionData = null;
+			}
+		}
+
+		private static Int32 clamp(Int32 value, Int32 minimum, Int32 maximum) {
+			if (maximum < minimum) {
+				maximum = minimum;
+			}
+			if (value < minimum) {
+				return minimum;
+			}
+			if (value > maximum) {
+				return maximum;
+			}
+			return value;
 		}
 
 		private static UserPreferences load() {
